Applying a status-update event to a stored SMS message overwrites every member the event shares by name with the entity. If the event leaves a value null, for example a text or a number it does not carry, the stored value is wiped along with it. I want an opt-in way to build the mapper so that a status update leaves members alone when the event has no value for them, while non-null values are still copied. The current behaviour must stay the default for existing registrations. Without this, partial status events quietly erase data saved with the original send request.

Today the status-update mapping is a bare `cfg.CreateMap<SmsStatusUpdatedEvent, SMSMessage>()`. The comment above it already says what that means. `SMSMessage` is the same entity that send requests create, so mapping an event into an existing message overwrites every same-named member, not only the status. AutoMapper copies a null source value onto the destination just as readily as a real one. A status event that carries only an id and a status, and leaves the rest null, therefore clears whatever the stored message held for the members it shares with the event.

The configurations are built once in the constructor, and each `Mapper` is frozen around its own `MapperConfiguration`. An option that changes mapping behaviour has to be known before `InitMappers` runs. A settable property would be read too late, because flipping it after construction would change nothing. So the option becomes a constructor argument, `keepExistingValuesOnStatusUpdate`, stored in a readonly field before `InitMappers` is called. The parameterless constructor chains to it with `false`, so its behaviour is exactly what it is now.

The class is registered as a singleton through the container with `AddSingleton<IEntityEventMapper, EntityEventMapper>()`. With two constructors, the container picks the one whose parameters it can satisfy. A plain `bool` is probably not registered anywhere, so the parameterless constructor should still be chosen and the registered mapper behaves as before. This still has to be checked against the container's constructor selection, but nothing is registered for `bool` as far as I know. Turning the option on means registering a factory that passes `true`. I am not changing the registration, because the task asks for an opt-in.

To skip null values I use `ForAllMembers` with a `Condition` on the source member being non-null. I prefer this to ignoring a hand-picked list of members. That list would have to name properties of `SmsStatusUpdatedEvent` and `SMSMessage` one by one, and it would go stale whenever either type grows a member. The condition works on whatever members the two types share. I move the status map configuration into a small private method, `ConfigureStatusUpdateMap`. The lambda in `InitMappers` then stays a single call, and the conditional sits in one readable place. The comment above the call also needs correcting, because with the option on, overwriting every member stops being true.

There is an edge case. The condition skips only values that are null when boxed. Non-nullable value members, such as an enum status or an int counter, always carry a value, so they are still copied even when the event merely holds their default. That is right for the status itself, which is the point of the update, but it means the option does not protect non-nullable members. I note this in a comment beside the condition so nobody assumes otherwise. A null `Id` on the event is also skipped under the option, and that keeps the stored id, which is what a lookup-by-id flow wants.

The option touches only the status mapping from event to entity. The send-request map stays a bare `CreateMap`, because send requests create a fresh entity, and the note there says the service relies on the event's `Id` landing on the entity's `Id`. The reverse maps and the connection-status log maps are unaffected. When a status event is mapped into a new `SMSMessage` rather than an existing one, skipped members keep their default, which is null anyway, so that path gives the same result with the option on or off.

Here is an example. Take a stored message whose string member, shared by name with the event, holds "Hello". Map into it a status event that sets a new status but leaves that string null. Under the present lines, and under the new lines with the default constructor, the member ends up null and the status changes. With `new EntityEventMapper(true)`, the member stays "Hello" and the status still changes. If the same event instead carries "Bye" for that member, both settings write "Bye", because the condition only holds back nulls.

A test should map such an event onto an existing message twice, once with each setting. With `false`, the null member must be overwritten. With `true`, it must be preserved. A non-null member must be copied in both cases. A second test should confirm that the parameterless constructor still overwrites, so the default stays pinned. It is also worth running each configuration's validation to make sure the conditional map still builds.

Finally, the header comment promises that each direction gets its own configuration built once in the constructor. That stays true. I add one sentence there mentioning the constructor option, so a reader of the class summary learns that status updates can be told to keep existing values.

@@ -2,7 +2,8 @@
  * Holds AutoMapper mappers that turn SMS integration events into data entities and back. Send
  * requests and status updates both map onto SMSMessage, and connection-status events map onto
  * SmppSmsProviderLog. Each direction gets its own MapperConfiguration, built once in the
- * constructor, so a mapper can only map the one pair it was configured for.
+ * constructor, so a mapper can only map the one pair it was configured for. A constructor option
+ * lets status updates leave members untouched when the event carries null for them.
  */
 using AutoMapper;
 using Talneren.SMSSender.Data.Model;
@@ -18,8 +19,20 @@
         public EntityEventMapperElement SmsStatusUpdated { get; set; }
         public EntityEventMapperElement SmppConnectionStatusUpdated { get; set; }
 
+        private readonly bool _keepExistingValuesOnStatusUpdate;
+
         public EntityEventMapper()
+            : this(false)
         {
+        }
+
+        /// <param name="keepExistingValuesOnStatusUpdate">
+        /// When true, mapping a status update into an existing SMSMessage leaves members alone
+        /// whose value on the event is null, instead of overwriting them.
+        /// </param>
+        public EntityEventMapper(bool keepExistingValuesOnStatusUpdate)
+        {
+            _keepExistingValuesOnStatusUpdate = keepExistingValuesOnStatusUpdate;
             InitMappers();
         }
 
@@ -45,10 +58,11 @@
             {
                 MapperFromEvent = new Mapper(new MapperConfiguration(cfg =>
                 {
-                    // This shares the SMSMessage entity with send requests, so mapping an event
-                    // into an existing message overwrites every same-named member, not only the
-                    // status.
-                    cfg.CreateMap<SmsStatusUpdatedEvent, SMSMessage>();
+                    // This shares the SMSMessage entity with send requests, so by default mapping
+                    // an event into an existing message overwrites every same-named member, not
+                    // only the status. With keepExistingValuesOnStatusUpdate set, members that are
+                    // null on the event keep their stored value.
+                    ConfigureStatusUpdateMap(cfg);
                 })),
 
                 MapperToEvent = new Mapper(new MapperConfiguration(cfg =>
@@ -71,5 +85,17 @@
             };
 
         }
+
+        private void ConfigureStatusUpdateMap(IMapperConfigurationExpression cfg)
+        {
+            var map = cfg.CreateMap<SmsStatusUpdatedEvent, SMSMessage>();
+
+            if (_keepExistingValuesOnStatusUpdate)
+            {
+                // Only null values are skipped; non-nullable value members such as enums or
+                // numbers always carry a value and are still copied.
+                map.ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
+            }
+        }
     }
 }
